The member edit for a directory group only accepts the complete list: whatever is posted becomes the membership. Putting one user into a group, or taking one out, means resending everyone else, and a stale or partial list silently drops people. Please let callers add or remove only the members they name, with the same post fields and JSON answer as today's member edit. Other members keep their place. Addresses match regardless of letter case, nobody is added twice, blank additions are ignored, and naming nobody leaves the membership alone. Replacing the whole list and setting the manager must work as before.

The member edit today is a plain overwrite. UpdateGroupMembers turns recipientsAddresses into a JArray and hands it to Update, which loads the group as a JObject, assigns that array to ListMembers and saves the object. Nothing on that path looks at the membership already stored, so the posted list has to be the complete one. That suits a form where every member is ticked or unticked, but it is awkward for anyone who only wants to change one membership.

A concrete case shows the cost. Suppose a group stores "sales-1" and "sales-2", and a caller posts only "sales-3" to UpdateGroupMembers. Update assigns an array holding just "sales-3", and the first two are gone, while the answer is still ErrorCode 0 with the GroupSaved text. To get the intended three, the caller must first know the other two and send them along. If that knowledge is out of date, somebody else's recent change is undone without any sign of it.

I want two more posts beside the existing one, AddGroupMembers and RemoveGroupMembers, taking the same activeDirectoryObjectId and recipientsAddresses. With the same stored group, adding "sales-3" gives "sales-1", "sales-2", "sales-3", and removing "sales-1" from the original pair leaves "sales-2". An optional mode argument on UpdateGroupMembers would also do the job, but a missing or mistyped mode would fall back to replacing everything, which is exactly the accident I am trying to avoid. Separate actions keep the intent in the address and leave the present action's signature alone.

The obstacle is the shape of Update. It receives a finished JToken, so its callers decide the new value before the record is loaded. An addition needs the stored value first. I could load the group in each new action, compute the list and then call Update, but that reads the record twice and leaves a gap between the read that decides and the read that gets saved. Instead Update takes a function from the current token to the new one and applies it to the object it has just loaded. There is then still a single place that loads, sets one field and saves.

The two existing callers move over without a change in result. UpdateGroupAdmin passes a function that ignores the current value and returns listAdmins ?? "", so a missing manager is still stored as an empty string; the string converts to a JToken just as it does now when passed as an argument. UpdateGroupMembers ignores the current value too and builds the same JArray, so a post with no member ticked still clears the list. Update is private, so its new parameter cannot disturb other classes.

Reading the present membership needs some care. The field may never have been set, in which case the indexer gives null, or it may hold a JSON null, which arrives as a token that is not an array. Members uses an as cast to JArray and returns an empty list for both, so the first addition to such a group simply starts the list. For a real array it converts each entry to a string, which matches what UpdateGroupMembers writes. Entries written by some other route are probably strings as well, but that is worth checking against stored records, because an entry that is an object would make the conversion throw.

I compare addresses with StringComparer.OrdinalIgnoreCase. Directory addresses are in practice not distinguished by case, and an exact comparison would let "Sales-1" join a group that already has "sales-1", or make a removal quietly miss. On an addition the stored spelling stays and the differently cased one is not appended. Because the check runs against the growing list, a value repeated inside one post is also added only once. Stored members are never reordered; new ones go at the end in the order posted.

An empty post has to mean something different here from what it means in UpdateGroupMembers. There a null list clears everybody; for an addition or removal it must mean nobody was named, so I substitute an empty list and the membership comes back as it was. The record is still saved and the answer is the usual one. Blank entries in an addition are skipped, since an empty row in a form should not become a member. Removing somebody who is not in the group is likewise harmless and answers as success.

This does not make the edits atomic. Two simultaneous posts can still both load the record before either saves, and the later save wins. The window shrinks from the time a person keeps a form open to the span of one request, though, and closing it fully would be a matter for the store. ActiveDirectoryGroupController derives from this class, so it inherits both new actions, which is fine because they belong with the member edit it already inherits. The header comment should mention them too.

Tests should pin down the three-member addition and the single removal, including order; the case-insensitive match in both directions; a repeated and a blank address in one addition; and a null list leaving the members intact for both actions. A group without ListMembers should accept its first member. I would also check that some unrelated field on the record survives, that UpdateGroupMembers with null still stores an empty array, and that UpdateGroupAdmin with null still stores an empty string.

@@ -1,12 +1,15 @@
 /*
  * Serves an organization's directory groups: it redirects the entry address to the paged list,
  * shows a group's dashboard, deletes a group, offers the organization's users as choices, and
- * rewrites a group's manager or member list. All reads and writes go through BackendStore under
+ * rewrites a group's manager or member list, or adds and removes only the members named. All
+ * reads and writes go through BackendStore under
  * ActiveDirectoryRecords.Type. The manager and member edits load the record as a raw JObject, set
  * one field and save the whole object back, so fields this controller never names are kept. Posts
  * answer JSON with ErrorCode 0 and a localized message.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Newtonsoft.Json.Linq;
 using BRARENEX.Web.Backend;
@@ -66,7 +69,7 @@
         public ActionResult UpdateGroupAdmin(int activeDirectoryObjectId, string listAdmins)
         {
             // A missing manager value is stored as an empty string, not as a null token.
-            return Update(activeDirectoryObjectId, "ManagedBy", listAdmins ?? "");
+            return Update(activeDirectoryObjectId, "ManagedBy", current => listAdmins ?? "");
         }
 
         [HttpPost]
@@ -74,15 +77,57 @@
         {
             // When no member is ticked, the list arrives as null and is saved as an empty array,
             // which clears every member.
-            return Update(activeDirectoryObjectId, "ListMembers", new JArray(recipientsAddresses ?? new List<string>()));
+            return Update(activeDirectoryObjectId, "ListMembers", current => new JArray(recipientsAddresses ?? new List<string>()));
         }
 
-        private ActionResult Update(int id, string field, JToken value)
+        /// <summary>Adds the named members to the group and keeps the ones it already has.</summary>
+        [HttpPost]
+        public ActionResult AddGroupMembers(int activeDirectoryObjectId, List<string> recipientsAddresses)
+        {
+            // Stored members keep their place and spelling; an address that differs only in case
+            // counts as present, and blank entries are skipped.
+            return Update(activeDirectoryObjectId, "ListMembers", current =>
+            {
+                var members = Members(current);
+                foreach (var address in recipientsAddresses ?? new List<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(address) && !members.Contains(address, StringComparer.OrdinalIgnoreCase))
+                    {
+                        members.Add(address);
+                    }
+                }
+                return new JArray(members);
+            });
+        }
+
+        /// <summary>Takes only the named members out of the group.</summary>
+        [HttpPost]
+        public ActionResult RemoveGroupMembers(int activeDirectoryObjectId, List<string> recipientsAddresses)
+        {
+            // Unlike UpdateGroupMembers, a null list names nobody here and so removes nobody.
+            var leaving = recipientsAddresses ?? new List<string>();
+            return Update(activeDirectoryObjectId, "ListMembers", current =>
+            {
+                var members = Members(current);
+                members.RemoveAll(member => leaving.Contains(member, StringComparer.OrdinalIgnoreCase));
+                return new JArray(members);
+            });
+        }
+
+        private static List<string> Members(JToken current)
+        {
+            // A group whose member list was never set, or is a null token, has no members yet.
+            var stored = current as JArray;
+            return stored == null ? new List<string>() : stored.Select(member => (string)member).ToList();
+        }
+
+        private ActionResult Update(int id, string field, Func<JToken, JToken> change)
         {
             // The group is read untyped so that only the named field changes and the rest of the
-            // stored record is written back as it was.
+            // stored record is written back as it was. The new value is worked out from the one
+            // just loaded, which is null when the record lacks the field.
             var group = BackendStore.Get<JObject>(ActiveDirectoryRecords.Type, id);
-            group[field] = value;
+            group[field] = change(group[field]);
             BackendStore.Save(ActiveDirectoryRecords.Type, group);
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("active-directory-dashboard", "GroupSaved") });
         }
